Callers that turn a `ClockFrequency` into hertz or megahertz have to cast it by hand, and nothing catches bad values. Casting `Default` gives a clock rate of 0. Casting an arbitrary number such as 16000000 to the enum gives a value that names no member. There is also no list of the real clock rates to offer to a user.

The library should provide:
- conversions in both directions that reject anything that is not a real clock rate;
- a way to ask whether a value is one of those rates;
- the ordered list of real rates.

Existing casts must keep working unchanged, and the enum documentation should describe these conversions.

The `ClockFrequency` enum stores each clock rate in hertz as its underlying `uint` value. Its doc comment invites callers to get the frequency with a plain cast, since `(uint)Mhz_08` is 8000000. That works for the named members. The cast is the only conversion the enum offers, though, and it checks nothing. `Default` is 0, and its own doc comment says it is what an unassigned field or a cast from 0 turns into, "rather than as a real clock rate". A plain cast of `Default` still yields 0 hertz. In a bit-rate calculation that value probably ends up as a divisor or as a bogus candidate.

The other direction is just as loose. A clock rate typed in by a user, or read from some configuration, can be cast to `ClockFrequency` without complaint. `(ClockFrequency)80000000u` becomes `Mhz_80`, which is fine. `(ClockFrequency)16000000u` becomes a value that matches no member, and nothing notices.

The lookup code holds arrays of these values as targeted frequencies, such as the `Mhz_80` array in the lookup info. That is exactly where a validated conversion from a raw rate is needed. There is also no single place that lists the real clock rates. Anyone building a choice list would either enumerate the enum, and so pick up `Default`, or hard-code the seven members again.

What I want is one small set of operations that belongs with the enum:
- a list of the real rates in ascending order, without `Default`;
- a test for whether a value is one of them;
- a conversion to hertz and one to megahertz, both of which refuse `Default` and undefined values;
- a conversion from a hertz value back to the member, which refuses any rate that is not supported.

I will put them in a static class of extension methods, so that `Mhz_40.ToMegahertz()` reads naturally. The class sits in the same file and namespace as the enum, which means any code that already uses `ClockFrequency` sees the methods without a new using directive.

I considered `Enum.IsDefined` for the validity test. It would accept `Default`, which is defined but is exactly the value I want to reject, so it would need a second condition anyway. Instead I keep a private array of the seven real members in ascending order and test membership with `Array.IndexOf`. The same array drives `FromHertz`, and a read-only view over it is what the public `Supported` property hands out. That makes the list the single source of truth: if a member is ever added to the enum, the array is the one other place that must change, and a test comparing the two will catch a mismatch.

The property returns an `IReadOnlyList<ClockFrequency>` built with `Array.AsReadOnly`. Returning the array itself would let a caller cast it back and overwrite an entry. That would silently change what `IsSupported` and `FromHertz` answer for everyone. The type needs `System.Collections.Generic`, so that import comes with the feature. The view is created in a static field placed after the array, so field initialisation order guarantees the array exists first.

For invalid input I throw `ArgumentOutOfRangeException`, which is what a caller passing a bad enum or a bad number would expect. I could return 0 or `Default` instead. That would recreate the silent zero that motivates the change. The parameter names are passed as string literals, as plain as the rest of this file. The actual offending value is included so the message shows what was rejected.

`ToMegahertz` goes through `ToHertz`, so it inherits the same validation, and it divides by 1000000.0 to return a `double`. That keeps 8 MHz exact, and it would also keep the fractional part of a future non-integral rate.

Some worked examples:
- `ClockFrequency.Mhz_40.ToHertz()` returns 40000000, the same as the cast.
- `ClockFrequency.Mhz_40.ToMegahertz()` returns 40.0.
- `ClockFrequencyExtensions.FromHertz(80000000)` returns `Mhz_80`.
- `FromHertz(16000000)` throws, where today `(ClockFrequency)16000000u` quietly yields an unnamed value.
- `FromHertz(0)` throws as well; it does not map to `Default`, because `Default` is deliberately not a real rate.
- `ClockFrequency.Default.ToHertz()` throws, where `(uint)ClockFrequency.Default` gives 0 today.
- `IsSupported` is false for `Default` and for `(ClockFrequency)16000000u`, and true for each of the seven named members.

Nothing existing changes behaviour. The enum members, their values and the underlying type stay as they are. Every cast in use today, such as the `8000000u` clock in the FlexCAN test data or the `Mhz_80` arrays, compiles and means the same thing. The new class only adds methods. The doc comment's remark about `BitrateItem.ClockFrequency` being an `int` stays true, because every supported rate is still below `int.MaxValue`.

The documentation needs to follow the feature:
- The enum summary should point to the new class.
- The `Default` comment should say that `Default` is excluded from the supported list and that converting it throws.
- The long comment on `Mhz_08` currently describes every member. It will now open by saying it is 8 MHz and mention `ToHertz` next to the cast.
- `Mhz_20` through `Mhz_80` have had no XML documentation at all, so each gets a one-line summary of its rate. That also silences missing-doc warnings for the public members.

Tests should pin down the following:
- `Supported` has exactly seven entries, in ascending order, and `Default` is not among them.
- `FromHertz` round-trips with `ToHertz` for every supported member.
- `FromHertz` throws for 0 and for an unlisted rate such as 16000000.
- `ToHertz` and `ToMegahertz` throw for `Default` and for an undefined cast value.
- `ToMegahertz` gives 8.0 for `Mhz_08` and 80.0 for `Mhz_80`.
- Casting the result of `Supported` back to an array is either impossible or harmless.
- Every named member of the enum except `Default` appears in `Supported`, so the list cannot drift from the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peak.Can.Bitrate
 {
@@ -48,27 +49,36 @@
     }
 
     /// <summary>
-    /// CAN clock frequencies
+    /// CAN clock frequencies. Validated conversions to and from raw clock rates, and the list of
+    /// real clock rates, are provided by <see cref="ClockFrequencyExtensions"/>.
     /// </summary>
     public enum ClockFrequency : uint
     {
         /// <summary>
         /// Zero is the enum's default value, so an unassigned ClockFrequency field, or a cast from
-        /// 0, reads as Default rather than as a real clock rate.
+        /// 0, reads as Default rather than as a real clock rate. Default is not part of
+        /// <see cref="ClockFrequencyExtensions.Supported"/>, and converting it to hertz or megahertz
+        /// throws instead of producing a zero clock rate.
         /// </summary>
         Default = 0,
         /// <summary>
-        /// Each value is the clock rate in hertz, so a plain cast gives the frequency directly:
-        /// (uint)Mhz_08 is 8000000. Every member, up to 80000000, stays below int.MaxValue
-        /// (2147483647), so it also fits BitrateItem.ClockFrequency, which is an int. BitrateItemFD
-        /// stores the frequency as a uint, matching this enum.
+        /// 8 MHz. Each value is the clock rate in hertz, so a plain cast gives the frequency directly:
+        /// (uint)Mhz_08 is 8000000, the same as Mhz_08.ToHertz(). Every member, up to 80000000, stays
+        /// below int.MaxValue (2147483647), so it also fits BitrateItem.ClockFrequency, which is an int.
+        /// BitrateItemFD stores the frequency as a uint, matching this enum.
         /// </summary>
         Mhz_08 = 8000000,
+        /// <summary>20 MHz (20000000 Hz)</summary>
         Mhz_20 = 20000000,
+        /// <summary>24 MHz (24000000 Hz)</summary>
         Mhz_24 = 24000000,
+        /// <summary>30 MHz (30000000 Hz)</summary>
         Mhz_30 = 30000000,
+        /// <summary>40 MHz (40000000 Hz)</summary>
         Mhz_40 = 40000000,
+        /// <summary>60 MHz (60000000 Hz)</summary>
         Mhz_60 = 60000000,
+        /// <summary>80 MHz (80000000 Hz)</summary>
         Mhz_80 = 80000000,
     }
 
@@ -106,4 +116,73 @@
     /// Represents the notification of finished lookup
     /// </summary>
     public delegate void LookUpFinishedEventHandler(object sender, LookUpFinishedEventArgs args);
+
+    /// <summary>
+    /// Validated conversions between <see cref="ClockFrequency"/> values and raw clock rates
+    /// </summary>
+    public static class ClockFrequencyExtensions
+    {
+        private static readonly ClockFrequency[] supported = new ClockFrequency[]
+        {
+            ClockFrequency.Mhz_08,
+            ClockFrequency.Mhz_20,
+            ClockFrequency.Mhz_24,
+            ClockFrequency.Mhz_30,
+            ClockFrequency.Mhz_40,
+            ClockFrequency.Mhz_60,
+            ClockFrequency.Mhz_80,
+        };
+
+        private static readonly IReadOnlyList<ClockFrequency> supportedView = Array.AsReadOnly(supported);
+
+        /// <summary>
+        /// Every member that stands for a real clock rate, in ascending order. Default is not included.
+        /// </summary>
+        public static IReadOnlyList<ClockFrequency> Supported
+        {
+            get { return supportedView; }
+        }
+
+        /// <summary>
+        /// Gets whether the value is one of the real clock rates listed in <see cref="Supported"/>
+        /// </summary>
+        public static bool IsSupported(this ClockFrequency frequency)
+        {
+            return Array.IndexOf(supported, frequency) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the clock rate in hertz
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is Default or not a member of ClockFrequency</exception>
+        public static uint ToHertz(this ClockFrequency frequency)
+        {
+            if (!frequency.IsSupported())
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The value does not represent a real clock rate.");
+            return (uint)frequency;
+        }
+
+        /// <summary>
+        /// Gets the clock rate in megahertz
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is Default or not a member of ClockFrequency</exception>
+        public static double ToMegahertz(this ClockFrequency frequency)
+        {
+            return frequency.ToHertz() / 1000000.0;
+        }
+
+        /// <summary>
+        /// Gets the member whose clock rate is the given number of hertz
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No real clock rate matches the value, which includes 0</exception>
+        public static ClockFrequency FromHertz(uint hertz)
+        {
+            foreach (ClockFrequency frequency in supported)
+            {
+                if ((uint)frequency == hertz)
+                    return frequency;
+            }
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No supported clock frequency matches the given rate.");
+        }
+    }
 }
